The serial output window slows down badly once a device sends steadily. The reader thread allocates a new receive buffer and looks up the GB2312 encoding for every chunk. It then blocks on the UI thread until that chunk is appended. Each append rebuilds the whole memo text, so bursts of small chunks cost one full copy each. If the caller closes the port while reading is on, the loop spins at full CPU.

The window should keep up with a chatty device: fewer and larger appends, no per-chunk allocation, and no busy spinning while the port is closed. The shown text, its order and the Start/Stop markers should stay as they are today.

ReadPort is the loop that runs for as long as reading is switched on, so everything inside it runs once per chunk from the port. Each pass builds a fresh byte array of `sPort.ReadBufferSize + 1` bytes. With the framework default buffer size that is a little over 4 KB of garbage per read, even when Read hands back only a few bytes. The same pass calls `Encoding.GetEncoding("GB2312")`, a lookup whose result never changes while the thread runs. None of this needs to be per chunk. The encoding can be fetched once at the top of ReadPort. The buffer can be kept across reads and only reallocated if its required size differs, which can only happen if the caller closed and reopened the port with another size.

The bigger cost is the hand-off to the UI. setMemoEditText, called from the reader, wraps itself in a delegate and uses `memoEdit1.Invoke`. That call blocks the reader until the UI thread has run `this.memoEdit1.Text += str`. A serial port usually returns whatever has arrived, often a handful of bytes. So a device printing a steady log produces many tiny chunks, and each one forces a synchronous round trip plus a full string concatenation of everything already in the memo. With 200,000 characters on screen and 8-byte chunks, every chunk copies roughly 200,000 characters. While the UI is busy doing that, the reader is not reading, so the port's own buffer fills.

I want the reader to stop waiting on the UI and to let bursts collapse into one append. My plan is a small queue: a StringBuilder guarded by a lock object, plus a flag saying a flush is already posted. On the reader thread, setMemoEditText appends the chunk under the lock. It posts a flush with BeginInvoke only if none is outstanding. The UI-side flush takes the lock, clears the flag, takes the accumulated string, empties the builder, and then does a single `Text +=` outside the lock. If thirty chunks arrive while the UI is busy with a previous append, they become one concatenation instead of thirty, and the reader goes straight back to Read.

I considered a Windows Forms timer that flushes every so often. That adds latency when traffic is light, needs its own lifetime handling on close, and polls when idle. Posting with BeginInvoke and coalescing on a flag flushes as soon as the UI is free and costs nothing when the port is silent. I also considered appending through the editor's inner text box to avoid rebuilding the string. That leans on editor internals this form does not touch anywhere else, while `Text +=` is already used here. Batching keeps the append code the form already has.

The old behaviour drops text when the window handle does not exist yet. I keep that: the reader returns before queuing anything if `IsHandleCreated` is false. BeginInvoke can still throw if the handle goes away between the check and the call. If the flag stayed set in that case, nothing would ever be posted again. So the post is wrapped to reset the flag under the lock and rethrow. The rethrown InvalidOperationException is then swallowed by the existing catch in ReadPort, as the Invoke failure would have been.

The else branch of setMemoEditText, reached when something calls it on the UI thread, first flushes whatever the reader has queued and then appends its own string. Queued text never ends up behind text that arrived later.

Order around the markers needs care. Before, the reader was blocked inside Invoke until its chunk was shown, so by the time the UI handled a click every received chunk was already in the memo. Now some text may still sit in the queue. In the stop branch I abort the thread first, then flush the queue, then append "Stop:\r\n". Text received before the stop therefore still appears above the marker. The start branch also flushes before writing "Start:\r\n", in case a reader that was just aborted left something queued.

Clear has a similar subtlety. Its comment says it clears only the display and a running reader keeps appending. Under the old code, anything received before the click was already in the memo and was wiped with it. To keep that meaning, Clear now also empties the queue under the lock before setting the text to an empty string. Otherwise text received before the click could pop up right after clearing. A flush that is already posted then finds an empty builder, resets the flag and returns without touching the memo.

The last waste is the closed-port case. The loop condition is IsReceving, and the body only does work when `sPort.IsOpen`. If the caller closes the port while reading is on, the thread re-tests IsOpen as fast as it can and burns a core. An else branch with a short `Thread.Sleep(50)` lets it wait for a reopen cheaply. Reading resumes within about 50 ms of the port opening again, and stopping still works, because Abort and the IsReceving test both still apply.

The example inputs, then. Take a port that delivers 8-byte chunks continuously. Today each chunk allocates a 4097-byte array (with a ReadBufferSize of 4096), performs an encoding lookup and a blocking Invoke, and copies the entire memo text. After the change the array and encoding are created once per run. If 25 chunks, 200 bytes in all, land while the UI is busy, the memo gets one 200-byte append instead of 25 separate ones. For a closed port, today the loop runs IsOpen back to back with no pause; afterwards it checks about twenty times a second.

Decoding is unchanged: the same GB2312 encoding, the same `GetString(readBuffer, 0, count)` over only the bytes Read reports. The three exception types caught in ReadPort are the same. The private delegate type stays declared, since nothing requires removing it. The public IsReceving and Len fields and the constructor taking a SerialPort are untouched, so the main form, which constructs the window with its port and shows it, and the startup test, which only refers to the type, behave as before.

A test should feed a mock or loopback port and pin down four things. The concatenation of everything appended equals the decoded input in order. "Stop:" appears after all text received before the stop. Clear leaves nothing from before the click. With the port closed while reading is on, the thread does not spin.

@@ -35,6 +35,17 @@
         /// odd count stops it, so clicks 0, 1 and 2 mean start, stop and start.
         /// </summary>
         int clkCount = 0;
+        /// <summary>
+        /// Text decoded on the reader thread that the UI thread has not appended yet. Guarded by
+        /// pendingLock.
+        /// </summary>
+        private readonly StringBuilder pendingText = new StringBuilder();
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// True while a flush of pendingText is posted to the UI thread, so a burst of chunks posts
+        /// only one. Guarded by pendingLock.
+        /// </summary>
+        private bool flushQueued = false;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
@@ -82,6 +93,7 @@
                         IsReceving = true;
 
 
+                        flushPendingText();
                         this.memoEdit1.Text += "Start:\r\n";
                         // Each start creates a new thread, so the stop branch aborts only the
                         // latest one.
@@ -92,8 +104,10 @@
                     {
                         IsReceving = false;
 
+                        _readThread.Abort();
+                        // Text the reader queued before the stop is shown above the marker.
+                        flushPendingText();
                         this.memoEdit1.Text += "Stop:\r\n";
-                        _readThread.Abort();
                     }
                     clkCount++;
                 }
@@ -103,22 +117,31 @@
         private delegate void setMemoEditTextdelegate(string str);
         /// <summary>
         /// Runs on the reader thread. Read timeouts are swallowed so polling continues, as are a port
-        /// closed elsewhere and a window already gone; text is decoded as GB2312.
+        /// closed elsewhere and a window already gone; text is decoded as GB2312. While the port is
+        /// closed the thread sleeps between checks instead of spinning.
         /// </summary>
         private void ReadPort()
         {
+            // Looked up once per run instead of once per chunk.
+            Encoding gb2312 = System.Text.Encoding.GetEncoding("GB2312");
+            byte[] readBuffer = null;
             while (IsReceving)
             {
                 if (sPort.IsOpen)
                 {
-                    // The buffer is one byte larger than ReadBufferSize. Only the count bytes that
-                    // Read reports are decoded.
-                    byte[] readBuffer = new byte[sPort.ReadBufferSize + 1];
+                    // The buffer is one byte larger than ReadBufferSize and is reused across reads;
+                    // it is only reallocated if the port was reopened with another size. Only the
+                    // count bytes that Read reports are decoded.
+                    int size = sPort.ReadBufferSize + 1;
+                    if (readBuffer == null || readBuffer.Length != size)
+                    {
+                        readBuffer = new byte[size];
+                    }
                     try
                     {
                         // Reads what has arrived, up to the buffer size.
                         int count = sPort.Read(readBuffer, 0, readBuffer.Length);
-                        string str = System.Text.Encoding.GetEncoding("GB2312").GetString(readBuffer, 0, count);
+                        string str = gb2312.GetString(readBuffer, 0, count);
                         setMemoEditText(str);
                     }
                     catch (TimeoutException) { }
@@ -126,27 +149,73 @@
                     catch (System.IO.IOException) { }
 
                 }
+                else
+                {
+                    // Wait for the caller to reopen the port instead of re-testing IsOpen nonstop.
+                    Thread.Sleep(50);
+                }
             }
         }
         private void setMemoEditText(string str)
         {
-            // This is true when called from the reader thread. The method then re-enters itself on
-            // the UI thread through Invoke, which blocks until the append is done. Text is dropped
-            // if the window handle does not exist.
+            // This is true when called from the reader thread. The text is then queued and at most
+            // one flush is posted to the UI thread with BeginInvoke, so the reader does not wait
+            // for the append and a burst of chunks costs one append. Text is dropped if the window
+            // handle does not exist.
             if (this.memoEdit1.InvokeRequired)
             {
-                setMemoEditTextdelegate d = new setMemoEditTextdelegate(setMemoEditText);
-                if (this.IsHandleCreated)
-                {
-                    this.memoEdit1.Invoke(d, new object[] { str });
+                if (!this.IsHandleCreated)
+                {
+                    return;
+                }
+                bool post;
+                lock (pendingLock)
+                {
+                    pendingText.Append(str);
+                    post = !flushQueued;
+                    flushQueued = true;
+                }
+                if (post)
+                {
+                    try
+                    {
+                        this.memoEdit1.BeginInvoke(new MethodInvoker(flushPendingText));
+                    }
+                    catch
+                    {
+                        lock (pendingLock)
+                        {
+                            flushQueued = false;
+                        }
+                        throw;
+                    }
                 }
             }
             else
             {
+                flushPendingText();
                 this.memoEdit1.Text += str;
 
             }
         }
+        /// <summary>
+        /// Runs on the UI thread. Appends everything the reader thread has queued in one step.
+        /// </summary>
+        private void flushPendingText()
+        {
+            string str;
+            lock (pendingLock)
+            {
+                flushQueued = false;
+                if (pendingText.Length == 0)
+                {
+                    return;
+                }
+                str = pendingText.ToString();
+                pendingText.Length = 0;
+            }
+            this.memoEdit1.Text += str;
+        }
 
         private void exitToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -155,7 +224,12 @@
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Clears only the display; a running reader keeps appending.
+            // Clears only the display; a running reader keeps appending. Text the reader queued
+            // before the click but has not shown yet is dropped with it.
+            lock (pendingLock)
+            {
+                pendingText.Length = 0;
+            }
             this.memoEdit1.Text = "";
         }
 
